A PrisarixBlockGeo can have its VisualizedKey or its Curve replaced after it is built, but VisualizedValue keeps the text read at construction. The block then reports one key with another key's value, and GetBlockColor may pick a population colour from an unrelated number or throw on text that is not a number. Changing the key or the curve should leave the value matching both. If the curve holds no entry for the key, the value should be empty and the block light gray. Constructing a block must behave as it does today, including its demand for metadata.

The class holds three things that belong together: the curve with its metadata, the key being previewed, and the text of that key's entry. Only the constructor ties them together, by reading the entry for VisualizedKey out of the dictionary stored under Key.METADATA_GH. After that, Curve and VisualizedKey are plain settable properties, and assigning either of them leaves VisualizedValue untouched. The public setters invite exactly the operation that breaks the object.

GetBlockColor is where it hurts, because it tests VisualizedKey and then converts VisualizedValue to a number. Take a curve whose metadata has 123 for Key.BLOCK_RESIDENTIAL_POPULATION and 7 for some other key, and a block built with that other key. The value is "7". Setting VisualizedKey to the population key today leaves "7" in place, so the colour is chosen for a population of 7. If the other entry is the text "Office", the same assignment makes Convert.ToDouble throw a FormatException when the colour is asked for. With the value re-read on assignment, both cases give "123" and the colour for 123.

The opposite switch is quieter but also wrong. A block built for population and then moved to the other key is light gray as it should be, yet VisualizedValue still says "123" under a key whose entry is 7. There is a further inconsistency: the Grasshopper wrapper makes at least one kind of copy by passing Value.VisualizedKey to this constructor, so such a copy reads the right value while the block it came from keeps the stale one.

I want the refresh to happen in the setters of Curve and VisualizedKey. The obvious alternative is to drop the stored text and compute VisualizedValue from the curve on every read. That would also notice metadata altered in place, but the property has a public setter that other code may use, and a computed getter would either ignore what was assigned or need an override flag. Refreshing on assignment keeps the setter meaningful: a value assigned by hand stays until the key or the curve is next assigned. Metadata altered in place on the same curve still goes unnoticed, as it does now, although assigning the key again picks it up.

The setters should not be as strict as the constructor. Today, assigning a key with no entry, a curve without metadata, or even null does not throw, and a caller may be replacing the curve and the key one after the other, passing through a state where the pair does not match. So the refresh starts from an empty string and fills it only when the curve, the metadata dictionary and the entry are all there. Leaving the old text in place instead would just recreate the mismatch.

An empty value then needs a meaning in GetBlockColor, since converting an empty string throws. Light gray is already the colour returned when no population level applies, so a population block without a value falls back to that. I compare with string.Empty only, so text that is present but not numeric still throws as before, and a null assigned by hand still converts to zero. One side effect is that a block whose population entry is itself empty text also becomes light gray rather than failing.

The constructor must not go through the new setters, because the first assignment would trigger a refresh while the key is still unset. It assigns the backing fields directly and then does its own lookup exactly as now, so missing metadata or a missing entry still fails at construction, in line with the precondition stated there. What new blocks hold does not change.

There is one behaviour callers should know about. Code that assigns VisualizedValue first and VisualizedKey or Curve afterwards will now find its text replaced by the curve's own entry, or cleared if there is none. Assigning the value last works as before. I think that order is unlikely to be relied on, but it is probably worth a quick search of the other Grasshopper classes.

Tests should pin down the switch in both directions with the 123 and 7 metadata, and the "Office" case no longer throwing once population is selected. They should also replace the curve with one carrying a different population and expect the new number, assign a key without an entry and expect an empty value, and select population on a curve lacking it and expect light gray. A last check should confirm that constructing with a key missing from the metadata still throws.

@@ -11,6 +11,9 @@
     /// </summary>
     public class PrisarixBlockGeo
     {
+        private PolylineCurve m_curve;
+        private string m_visualizedKey = string.Empty;
+
         /// <summary>
         /// Establish Mesh of block for display
         /// </summary>
@@ -18,21 +21,39 @@
         /// <summary>
         /// Stores closed planarized Polyline Curve that represents each block in the city
         /// </summary>
-        public PolylineCurve Curve { get; set; }
+        public PolylineCurve Curve
+        {
+            get { return m_curve; }
+            set
+            {
+                m_curve = value;
+                RefreshVisualizedValue();
+            }
+        }
         /// <summary>
         ///  Preview the block output with specific KEY (e.g. Key.BLOCK_RESIDENTIAL_POPULATION)
         /// </summary>
-        public string VisualizedKey { get; set; } = string.Empty;
+        public string VisualizedKey
+        {
+            get { return m_visualizedKey; }
+            set
+            {
+                m_visualizedKey = value;
+                RefreshVisualizedValue();
+            }
+        }
         /// <summary>
         /// Preview the block output with specific Value of Key above show so it can change the color representation: (e.g. 123 for population)
+        /// Read again from the curve whenever Curve or VisualizedKey is set; empty if the curve has no entry for the key.
         /// </summary>
         public string VisualizedValue { get; set; } = string.Empty;
 
         public PrisarixBlockGeo(PolylineCurve plc, Mesh mesh, string key)
         {
-            Curve = plc;
+            // Set the fields directly: the value is read below, once both are known.
+            m_curve = plc;
             Mesh = mesh;
-            VisualizedKey = key;
+            m_visualizedKey = key;
 
             // Precondition: the curve carries an ArchivableDictionary under Key.METADATA_GH with
             // an entry for key. Every copy made by Transform, Morph or Read passes through here,
@@ -43,14 +64,33 @@
         }
 
         /// <summary>
+        /// Brings VisualizedValue in line with the current Curve and VisualizedKey.
+        /// Unlike the constructor, accepts a curve without an entry for the key; the value is then empty.
+        /// </summary>
+        private void RefreshVisualizedValue()
+        {
+            VisualizedValue = string.Empty;
+            if (Curve == null || string.IsNullOrEmpty(VisualizedKey) || !Curve.UserDictionary.ContainsKey(Key.METADATA_GH))
+            {
+                return;
+            }
+
+            var dict = Curve.UserDictionary[Key.METADATA_GH] as ArchivableDictionary;
+            if (dict != null && dict.ContainsKey(VisualizedKey))
+            {
+                VisualizedValue = dict[VisualizedKey].ToString();
+            }
+        }
+
+        /// <summary>
         /// Based on color from key.cs
         /// </summary>
         /// <returns></returns>
         public System.Drawing.Color GetBlockColor()
         {
-            // LightGray for any key other than residential population.
+            // LightGray for any key other than residential population, and for a block without a value.
             System.Drawing.Color c = System.Drawing.Color.LightGray;
-            if (VisualizedKey == Key.BLOCK_RESIDENTIAL_POPULATION)
+            if (VisualizedKey == Key.BLOCK_RESIDENTIAL_POPULATION && VisualizedValue != string.Empty)
             {
                 switch (Key.GetPopulationLevel(Convert.ToDouble(VisualizedValue)))
                 {
